When a repair runs out of money, the structure drops back to Repairable and stays there until the player orders the repair again, even once the faction can pay. A repair cannot be stopped once it has started, and every damaged building needs a manual order.

Wanted:
- A repair short of funds pauses and resumes on its own, and listeners are told about the pause.
- The player can cancel a repair.
- An optional per-structure autoRepair switch starts repairs by itself once the building has gone a few seconds without being hit.
- No repair payments are made while the structure is under fire.

Today the Repairing branch of Update works like this. It waits out repairCooldown, then accrues a fractional cost into repairingBalance and charges whole units through faction.Payment. When that payment fails, it calls SetState(State.Repairable), drops the platform to Platform.Mode.Default and keeps the balance. The comment there says so openly: repair stops and waits for another Repair call. So a player who runs low for a moment loses the repair for good and has to notice and reissue it. That is the main gap.

Three related things are missing around it. First, there is no way to stop a repair. Repair only acts when the state is Repairable, and nothing moves a Repairing structure back. Second, every damaged building needs an explicit Repair, and the player controller calls screen.structure.Repair() for exactly one structure at a time. Third, Hit does nothing to a structure that is already repairing, so money keeps flowing into health that is being shot away.

For the payment failure I keep the state at Repairing instead of falling back to Repairable, and mark the repair as suspended. I considered adding a new value to the State enum, but listeners such as the structure screen react to states. A fifth value would probably fall through their handling, so I leave the enum alone. Instead I expose a read-only repairSuspended flag and raise onStateUpdated with the unchanged Repairing state whenever the flag flips. That way a listener can refresh and show the pause.

While suspended, the platform goes to Platform.Mode.Default, because nothing is being bought back. It returns to Platform.Mode.Construction when a payment succeeds again. One private helper does all three: it sets the flag, switches the mode and notifies.

The retry needs care with the balance. Before the failed payment, this frame's share, price times delta, has already been added. If I just retried the next frame, the balance would creep up every frame and eventually demand a bigger payment. So on failure I subtract this frame's share again and set repairCooldown to REPAIR_COOLDOWN. The retry then happens about once per second, through the cooldown branch that already exists.

Take the example the comment already uses: price 100, repairSpeed 5, health 100 and a 0.02 s frame. Delta is 0.001 and the balance grows by 0.1 per frame. Today, with an empty treasury, the frame that pushes the balance to 1 fails and the structure becomes Repairable with that balance kept. With the change, the balance goes back to what it was before that frame and the state stays Repairing. The flag becomes true and the platform stops animating. A second later the next frame adds 0.1 again and tries the same one unit. If the faction now has it, the unit is paid, the flag clears, the construction mode comes back and RestoreHealth gets 0.01 as before.

Ending a repair now happens in two places: completion at full health, and cancellation. I put the shared part in a small StopRepair helper. It clears the suspended flag first, then calls SetState and sets Platform.Mode.Default, in the same order the completion branch uses today. Clearing the flag first matters because listeners woken by SetState should read a consistent flag. Completion still zeroes repairingBalance afterwards, as it does now.

CancelRepair only acts in Repairing. It returns the structure to Repairable, or to Default if health happens to be full already. The unspent fractional balance is kept, just like the old payment-failure path kept it.

Auto repair is driven by a public autoRepair field, off by default, so existing structures and the BattleData setup behave exactly as before. I use a pending flag and a timer rather than firing Repair straight from Hit, for two reasons:
- Starting a repair in the middle of an attack would spend money on health that is still dropping.
- Every hit should restart the wait.

Hit arms the timer with AUTO_REPAIR_DELAY, three seconds, whenever the structure is Repairable and autoRepair is on. A new Repairable case in Update counts the timer down and calls Repair when it runs out. OnConstructionCompleted arms it too, because damage taken during construction leaves the finished structure Repairable. Without that, such a structure would never start on its own.

Repair clears the pending flag. CancelRepair clears it as well, so a cancelled repair does not come straight back; auto repair only arms again on the next hit.

Example: autoRepair is on and a Default structure is hit at time 0. It becomes Repairable with the timer at 3. A second hit at 2 resets the timer to 3, so Repair runs at about 5. Repair's own one-second pause then puts the first payment near 6. With autoRepair off, the Repairable case does nothing and the structure waits for a manual Repair as today.

Hitting a structure that is Repairing now resets repairCooldown to REPAIR_COOLDOWN. Payments hold off until a full second passes without a hit, and this applies to a suspended repair too. The Hit branch that sets state directly to Repairable stays as it is, and its comment about not raising onStateUpdated is still true.

If base.Hit destroys the structure, the new lines in Hit touch only fields, not the platform, so they stay harmless. The completion path reads platform only while the structure is alive, as it already does.

I also fix the comments that would become false. The payment-failure comment now describes the suspension. The header now says the construction animation plays while building or actively repairing, and mentions suspension and auto repair.

A test should pin down:
- With an unaffordable payment, state stays Repairing, repairSuspended turns true, the balance does not grow across retries, and one successful payment restores construction mode and clears the flag.
- CancelRepair from both active and suspended repair lands in Repairable and does not trigger auto repair.
- Repeated hits keep postponing auto repair.
- A hit during repair delays the next payment by a second.
- With autoRepair off, everything matches today except the pause-instead-of-stop on payment failure and the payment hold-off when a repairing structure is hit.

@@ -4,7 +4,10 @@
  * Construct must be called first, since it creates the view, links the platform and sets the
  * faction. Forced construction skips the timer and completes immediately. State changes made
  * through SetState are reported via onStateUpdated, and the platform shows the construction
- * animation while the structure is building or repairing.
+ * animation while the structure is building or actively repairing. A repair the faction cannot
+ * afford is suspended rather than dropped and resumes once a payment succeeds; CancelRepair stops
+ * it. With autoRepair set, a damaged structure starts repairing by itself once it has gone
+ * AUTO_REPAIR_DELAY seconds without a hit, and hits during a repair hold back its payments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,14 @@
 	private const int DEFAULT_STAGE = 1;
 
 	private const float REPAIR_COOLDOWN = 1f;
+	private const float AUTO_REPAIR_DELAY = 3f;
 	public float refundPriceRate = 0.75f;
 	public float repairSpeed = 5f;
+	/// <summary>
+	/// When set, a damaged structure starts repairing by itself after AUTO_REPAIR_DELAY seconds
+	/// without being hit.
+	/// </summary>
+	public bool autoRepair;
 
 
 	public StructureView viewPrefab;
@@ -57,6 +66,11 @@
 	/// </summary>
 	public bool ready { get { return state != State.Construction; } }
 	/// <summary>
+	/// True while a repair is waiting for the faction to afford its next payment. The state stays
+	/// Repairing meanwhile.
+	/// </summary>
+	public bool repairSuspended { get; private set; }
+	/// <summary>
 	/// A timer of 4 out of 10 seconds gives 0.6, and the value is clamped so an overrun reads 1.
 	/// </summary>
 	public float construtionProgress { get { return Mathf.Clamp01(1f - construtionTimer / constructionTime); } }
@@ -68,6 +82,8 @@
 
 	private float repairingBalance;
 	private float repairCooldown;
+	private float autoRepairTimer;
+	private bool autoRepairPending;
 
 	public event Action<Structure> onConstructionCompleted;
 	public event Action<Structure, State> onStateUpdated;
@@ -125,20 +141,30 @@
 					var cash = (int)repairingBalance;
 					if (cash > 0) {
 						if (faction.Payment(cash)) {
+							if (repairSuspended) SetRepairSuspended(false);
 							repairingBalance -= cash;
 							RestoreHealth((float)cash / price);
 							if (statusBar != null) statusBar.SetStatus(heathRate);
 						} else {
-							// When the faction can't pay, repair stops and waits for another
-							// Repair call, and the unspent balance is kept.
-							SetState(State.Repairable);
-							platform.SetMode(Platform.Mode.Default);
+							// When the faction can't pay, repair is suspended instead of stopped:
+							// this frame's share is taken back so the balance does not grow while
+							// waiting, and the same payment is retried every REPAIR_COOLDOWN until
+							// it succeeds or CancelRepair is called.
+							repairingBalance -= price * delta;
+							repairCooldown = REPAIR_COOLDOWN;
+							if (!repairSuspended) SetRepairSuspended(true);
 						}
 					}						
 				} else {
-					SetState(State.Default);
-					platform.SetMode(Platform.Mode.Default);
+					StopRepair(State.Default);
 					repairingBalance = 0f;
+				}
+				break;
+			case State.Repairable:
+				// Auto repair waits until the structure has gone AUTO_REPAIR_DELAY seconds
+				// without a hit.
+				if(autoRepair && autoRepairPending && (autoRepairTimer -= Time.deltaTime) <= 0f) {
+					Repair();
 				}
 				break;
 		}
@@ -153,11 +179,31 @@
 			state = State.Repairable;
 		}
 
+		if(state == State.Repairable && autoRepair) {
+			// Every hit restarts the wait, so auto repair begins only once the attack is over.
+			ArmAutoRepair();
+		} else if(state == State.Repairing) {
+			// Payments are held back while the structure is under fire.
+			repairCooldown = REPAIR_COOLDOWN;
+		}
+
         if (statusBar != null) statusBar.SetStatus(heathRate);
     }
 	
+	/// <summary>
+	/// Stops a repair, active or suspended. The unspent balance is kept, and auto repair stays off
+	/// until the structure is hit again.
+	/// </summary>
+	public void CancelRepair() {
+		if (state == State.Repairing) {
+			autoRepairPending = false;
+			StopRepair(heathRate < 1f ? State.Repairable : State.Default);
+		}
+	}
+
 	public void Repair() {
 		if (state == State.Repairable) {
+			autoRepairPending = false;
 			// Repairing starts only after a one-second pause.
 			repairCooldown = REPAIR_COOLDOWN;
 			SetState(State.Repairing);
@@ -193,6 +239,7 @@
 	protected virtual void OnConstructionCompleted() {
 		// Damage taken during construction leaves the finished structure Repairable.
 		SetState(heathRate < 1f ? State.Repairable : State.Default);
+		if (state == State.Repairable && autoRepair) ArmAutoRepair();
 		platform.SetMode(Platform.Mode.Default);
 
 		view.SetStage(DEFAULT_STAGE);
@@ -206,6 +253,25 @@
 	}
 	
 	
+	private void ArmAutoRepair() {
+		autoRepairPending = true;
+		autoRepairTimer = AUTO_REPAIR_DELAY;
+	}
+
+	private void SetRepairSuspended(bool value) {
+		repairSuspended = value;
+		// No construction animation while nothing is being bought back.
+		platform.SetMode(value ? Platform.Mode.Default : Platform.Mode.Construction);
+		// Reported with the unchanged Repairing state so listeners can show the pause.
+		if(onStateUpdated != null) onStateUpdated.Invoke(this, state);
+	}
+
+	private void StopRepair(State next) {
+		repairSuspended = false;
+		SetState(next);
+		platform.SetMode(Platform.Mode.Default);
+	}
+
 	protected void SetState(State value) {
 		state = value;
 		if(onStateUpdated != null) onStateUpdated.Invoke(this, value);
